The quests screen shows prestige as a bare total. Prestige earned while the screen is closed is already folded into that number on the next visit, and a change while it is open just swaps one number for another, so players cannot tell what they gained. When the total has risen since it was last shown, the screen should count up to it and briefly show the amount gained. Gains in quick succession should add up. A first visit or a drop shows the plain total, and closing the screen ends the presentation. Screens without a place for the gain must keep working.

The prestige number on this screen has one writer, RefreshExp, and all it does is put prestige.ToString() into expValue. It has no idea what number was there before, so it cannot say whether the new one is a reward, a repeat or a loss. For a total that exists to reward the player, that is a thin presentation.

The gap is widest when the screen is closed. OnShowView reads PlayerStats.Prestige and only then subscribes RefreshExp to PrestigeChanged, and the header comment says OnHideView removes the same handlers. Between two visits the view therefore hears nothing, and the next visit silently writes the newer total. That is likely the common case: the quests manager sends a mobile notification addressed to QuestsView, which makes sense mainly when the player is looking at something else.

Keeping the subscription alive while hidden would be one way to learn about those gains, but it would break the pairing between show and hide that the view is built on. It is also unnecessary. The view only has to remember the last total it was given. The difference between that and the total read on the next show is exactly what was earned in between, however many separate changes made it up. So I keep lastPrestige as a nullable int, where null means no total has arrived yet.

Take a player who leaves the screen at 100 and comes back at 130. Today the text reads 130 immediately and nothing marks the 30. With the new behaviour the text still holds 100 when the screen opens, a label reads +30, and the number climbs. With the default count of 0.8 seconds it passes 115 at 0.4 seconds and lands on 130. The label stays for a further 2 seconds and then goes away.

A first visit at 100 gives 100 under both versions. There is no earlier total to compare with, and treating the missing value as zero would announce +100 for prestige the player has had all along. A drop from 130 to 90 is also written directly, and it clears any gain still on display, because a leftover +30 beside a falling number would be wrong.

Changes that arrive while a gain is still showing need more care. Suppose the count from 100 to 130 has reached 115 when the total becomes 150. Restarting from 130 would make the number jump, and a label of +20 would lose the first gain. So I track two things apart: shownPrestige, the number actually in the text, and gainStartPrestige, the total the visible gain is measured from. The new count runs from 115 to 150 and the label reads +50. Once the presentation ends, gainStartPrestige returns to null and the next gain starts afresh.

A repeated total is its own case. If the event fires with 130 while the number is already on its way to 130, writing the text would cut the count short for no reason, so a running count is left alone. If nothing is running, the total is written as it is today, which also covers reopening the screen with no change in prestige.

I use a coroutine for the count and not an Update method. An Update here would run every frame for something that lasts a few seconds, and it could clash with one in the base class, which I would have to check. The loop yields before it does any work, so it can never finish inside StartCoroutine. That matters because it clears prestigeCountRoutine at the end, and a synchronous finish would have the returned handle overwrite that null. It also means both durations can be zero: the total appears on the next frame and the label is hidden right then.

The time comes from Time.unscaledDeltaTime. A phone screen is probably sometimes open while game time is slowed or stopped, and a number frozen halfway would be worse than no animation at all. The interpolation goes through floats, but once the count time is over the loop uses the integer target itself, so the final number is exact even for a very large total. The text is only written when the rounded number differs from the one on screen, so the label's holding time does not rewrite it every frame.

Unity refuses to start a coroutine on an inactive object. Whether the object is always active by the time OnShowView runs depends on the base view, which still has to be checked. I do not want correctness to hang on that, so when the object is not active in the hierarchy the total is written at once and the gain label is left on until the screen closes. The player loses the movement but not the information.

Closing the screen must not leave a half-counted number or a stale label behind. OnHideView therefore settles the view if a gain is on display: the count stops, the text takes the latest total and the label is hidden. If no gain is showing, hiding touches neither text, so the ordinary close does no new work. A gain cut off this way is not replayed on the next visit, since lastPrestige already holds the new total. I think that is right, because the label was on screen from the moment the view received it.

The label is a new serialized reference, and existing prefabs will not have it assigned. SetPrestigeGain returns quietly in that case, so such a screen still counts up and simply has no amount beside the number. InitView hides the label too, because if the player stats are missing on show, RefreshExp never runs and whatever placeholder was left in the prefab would stay visible. The two durations are serialized with a minimum of zero, so the pace can be tuned in the inspector.

For callers nothing moves. RefreshExp keeps its name and its int parameter, so the subscription to PrestigeChanged stands as written, and everything added is private. The notification to QuestsView and the type check in the phone controller rely only on the class, which keeps its identity. One assumption deserves a check: if a different save can be loaded while this same view instance survives, the difference between the two saves would look like a gain. Most likely the view is rebuilt with the scene, in which case its memory starts empty.

A play mode test should pin down the sequences, not the exact frames. First show at 100 gives 100 and no label. Hide, raise to 130 and show again gives +30 and ends at 130 with the label gone. A further rise to 150 during the count gives +50, a drop to 90 gives 90 with no label, and hiding mid-count leaves the full total in the text. Running the same sequences without a gain label assigned, and once with both durations at zero, covers two further cases.

@@ -4,7 +4,10 @@
  * quest manager events, prestige changes and reroll perk events; OnHideView removes the same
  * handlers under the same checks. Every event goes through Refresh, which reads the quests manager
  * again from the service. It also keeps a flag for pushed notifications.
+ * The prestige total goes through RefreshExp instead, which counts up to a higher total and shows
+ * the amount gained, including what was earned while the view was hidden.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Baking.GUI.PhoneUI;
@@ -32,12 +35,42 @@
         [SerializeField]
         private BattlePassBar battlePassBar;
 
+        [Header("Prestige gain")]
+        [SerializeField]
+        [Tooltip("Optional label for the prestige gained since the total was last shown.")]
+        private TMP_Text prestigeGainValue;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the total takes to count up to its new value.")]
+        private float prestigeCountDuration = 0.8f;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the gain stays visible after the count has ended.")]
+        private float prestigeGainHoldDuration = 2f;
+
         /// <summary>
         /// Set by OnPushNotification and cleared by MarkAsRead.
         /// </summary>
         public bool PushedNotification { get; private set; }
 
         private List<PizzaQuestCategoryElement> questCategories;
+
+        /// <summary>
+        /// Latest total given to the view. Kept while hidden; null until the first total arrives.
+        /// </summary>
+        private int? lastPrestige;
+
+        /// <summary>
+        /// Total the visible gain is measured from; null while no gain is shown.
+        /// </summary>
+        private int? gainStartPrestige;
+
+        /// <summary>
+        /// Number currently in the text, which trails lastPrestige during a count.
+        /// </summary>
+        private int shownPrestige;
+
+        private Coroutine prestigeCountRoutine;
 
         protected override void InitView()
         {
@@ -46,6 +79,9 @@
             // Collected once at init; by default only active category elements are found.
             questCategories = transform.GetComponentsInChildren<PizzaQuestCategoryElement>().ToList();
             battlePassBar.Init();
+
+            // Hides any placeholder left in the prefab, even if no prestige total ever arrives.
+            SetPrestigeGain(0);
         }
 
         protected override void OnShowView()
@@ -66,6 +102,8 @@
 
                 if (pizzaService.PlayerStats != null)
                 {
+                    // No changes are heard while hidden, so this also presents what was earned
+                    // since the last visit.
                     RefreshExp(pizzaService.PlayerStats.Prestige);
                     pizzaService.PlayerStats.PrestigeChanged += RefreshExp;
                 }
@@ -82,6 +120,12 @@
         protected override void OnHideView()
         {
             base.OnHideView();
+
+            // A gain still on display ends here, so no half-counted number is left behind.
+            if (gainStartPrestige.HasValue)
+            {
+                SettlePrestige(lastPrestige.Value);
+            }
 
             if (Game.Services.TryGetService(out PizzaService pizzaService))
             {
@@ -178,8 +222,103 @@
             questCategories.ForEach(c => c.Refresh(questsManager));
         }
 
+        /// <summary>
+        /// Takes the prestige total on show and on every change. A higher total is counted up to
+        /// and its gain is shown; any other total is written without a gain.
+        /// </summary>
         private void RefreshExp(int prestige)
         {
+            int? previousPrestige = lastPrestige;
+            lastPrestige = prestige;
+
+            // The first total has nothing to compare with, and a drop is not a gain.
+            if (!previousPrestige.HasValue || prestige < previousPrestige.Value)
+            {
+                SettlePrestige(prestige);
+                return;
+            }
+
+            if (prestige == previousPrestige.Value)
+            {
+                // A repeated total must not cut short a count that is already heading to it.
+                if (prestigeCountRoutine == null)
+                {
+                    SetPrestigeText(prestige);
+                }
+                return;
+            }
+
+            // A gain that arrives while another is still shown adds to it.
+            gainStartPrestige ??= previousPrestige.Value;
+            SetPrestigeGain(prestige - gainStartPrestige.Value);
+
+            StopPrestigeCount();
+            if (gameObject.activeInHierarchy)
+            {
+                prestigeCountRoutine = StartCoroutine(CountPrestige(shownPrestige, prestige));
+            }
+            else
+            {
+                // Coroutines cannot start on an inactive object; the gain stays until hidden.
+                SetPrestigeText(prestige);
+            }
+        }
+
+        private IEnumerator CountPrestige(int from, int to)
+        {
+            float elapsed = 0f;
+            do
+            {
+                // Yields first, so the routine never ends before its handle is stored.
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                int value = elapsed < prestigeCountDuration
+                    ? Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / prestigeCountDuration))
+                    : to;
+                if (value != shownPrestige)
+                {
+                    SetPrestigeText(value);
+                }
+            }
+            while (elapsed < prestigeCountDuration + prestigeGainHoldDuration);
+
+            prestigeCountRoutine = null;
+            gainStartPrestige = null;
+            SetPrestigeGain(0);
+        }
+
+        private void SettlePrestige(int prestige)
+        {
+            StopPrestigeCount();
+            gainStartPrestige = null;
+            SetPrestigeGain(0);
+            SetPrestigeText(prestige);
+        }
+
+        private void StopPrestigeCount()
+        {
+            if (prestigeCountRoutine != null)
+            {
+                StopCoroutine(prestigeCountRoutine);
+                prestigeCountRoutine = null;
+            }
+        }
+
+        private void SetPrestigeGain(int gain)
+        {
+            if (prestigeGainValue == null)
+            {
+                return;
+            }
+
+            prestigeGainValue.gameObject.SetActive(gain > 0);
+            prestigeGainValue.SetText($"+{gain}");
+        }
+
+        private void SetPrestigeText(int prestige)
+        {
+            shownPrestige = prestige;
             expValue.SetText(prestige.ToString());
         }
 
